Choosing an importer stops at the first one that accepts a file, and at the first type description that matches within it. When a file fits several formats, the caller never learns about the others and cannot offer a choice. Callers should be able to get every match for a file in one request, in the order selection already uses, with an empty result when nothing fits. Each match must be ready to use as returned, unaffected by the rest of the search. An unreadable file should fail as it does now, and existing selection calls must behave exactly as before.

The present selection answers one question only: which importer comes first. SelectImporter walks the importers array and returns as soon as a type-description importer leaves NoMatchFound false, or as soon as a plain importer says yes to CanImport. Inside SelectTypeDescription the same thing happens one level down, where the loop over descriptions returns at the first match. Everything after that point goes unasked, so the caller has no sign that a second format would also have fitted.

That is fine for a program that just wants an importer, and I know of one that does exactly that: it creates an ImporterManager, calls SelectImporter with a project and a file, and keeps the result. It is not enough for anything that wants to let a user pick. The need is therefore an additional question beside the existing one, and the existing call has to give the same answer it gives today.

The tempting shortcut is to run the current loops to the end and gather results as they come. The trouble is the state on the importer. SelectTypeDescription writes each description into typeImporter.TypeDescription before asking, and its own comment says that after the loop the importer keeps the last description tried. If two matches came from one importer object, both entries would point at the same instance, and that instance would be set to whatever description came last. The first entry would look right and probably import the file as the wrong type.

I could leave that to the caller and ask it to set the description again before importing. That hides a trap in the result, and the TypeDescription stored in the info is what the importer reports through ImportTypeDescriptionFoundDuringCanImport, which may not be the same value as the description that was set. I would rather hand out entries that need no repair. So each match gets an importer of its own, and the search continues on a newly created set. The handed-out importer is then never touched again by the search.

Using new importers also protects earlier results. The array in the importers field is shared between calls, so an importer returned by SelectImporter is an object that later searches can reconfigure. A listing that ran over the cached array would move the description on an importer somebody already holds. Building separate importers for the listing keeps it away from that array altogether, and the class summary should say so, since it describes a single cached array today.

To continue after a match, the search needs a position. Two numbers are enough: which importer, and which description within it. I turn the loop into a resumable step called SelectNext, which takes both by reference, fills in the info and returns whether it found something. SelectImporter starts it at zero and zero and runs it once; FindImporters runs it until it returns false. There is then one piece of code that decides what a match is, and the two public answers cannot drift apart.

The alternatives are weaker. Copying the loop into a second method would duplicate the handling that turns importer errors into the existing messages. An iterator method looks natural here, but C# does not allow yield return inside a try block that has a catch clause, nor ref parameters on an iterator. A flag saying whether to stop at the first match would leave both loops with two modes and would still not solve the shared importer.

The positions need care in three places. When a description matches at index i, the next search must begin at i + 1 on the same importer, so the importer index stays put. When a type-description importer has nothing more to give, the description index has to go back to zero before the loop moves on, otherwise the next importer would lose its first descriptions. When a plain importer matches, the importer index moves forward before returning, because asking it again would give the same match for ever.

Take a type-description importer with descriptions A, B and C, alone in the array, and a file for which A and C match. Today the loop sets A, finds the match and returns; B and C are never set. Under the new lines SelectImporter does the same. FindImporters gets A with the description index at 1, takes new importers, passes over B, gets C with the index at 3, and on the third round finds 3 is not below the length of 3. The index returns to 0, the importer index becomes 1, and the search ends with two entries, one importer set to A and another to C.

For a file that nothing accepts, SelectImporter today sets Importer and TypeDescription to null and NoMatchFound to true. That block stays at the end of the step, followed by a false result, so a caller that passes its own info still sees the same cleared values. FindImporters gets false on its first round and returns an empty array. I prefer that to null because a caller can loop over it without a special case. The comment above that block has to change slightly, as it can now also be reached after earlier matches.

The readability check comes first in both paths. I move it into CheckReadable, taking just a path, so the listing opens the file the same way and fails with the same exceptions before any importer is built or asked. The texts of those messages are left as they stand. An error raised by an importer during a listing ends the whole listing, as it ends a selection now; returning a partial list without saying so would be misleading.

Two assumptions are worth checking. CreateImporters must produce the importers in the same order every time, and GetTypeDescriptions must give the same sequence on a new instance, because the saved position is applied to both. A listing also creates one set of importers at the start and one more per match; that is probably cheap, but it should be confirmed. I leave IImporterManager alone, since adding a member there would force a change on any other class that implements it, so the new method is reached through the class itself.

Tests should pin down the A, B, C case, including that the two entries hold different importer objects and that the first is still set to A after the call. A plain importer that accepts the file must appear exactly once, and a type-description importer placed after another exhausted one must still have its first description tried. I would also check the empty array, the failure on a missing file, and that an importer obtained from SelectImporter keeps its description when a listing runs afterwards.

@@ -4,7 +4,9 @@
 /// Importers and both SelectImporter overloads share. Selection first checks that the file can be
 /// opened for reading, then asks each importer in array order. Importers that expose type
 /// descriptions are tried once per description through SelectTypeDescription, and other importers
-/// are asked through CanImport alone.
+/// are asked through CanImport alone. FindImporters runs the same search but lists every match
+/// instead of stopping at the first. It builds separate importers for that and leaves the cached
+/// array alone.
 /// </summary>
 internal class ImporterManager : Brimeto.Vce.Data.DC.IImporterManager
 {
@@ -27,11 +29,34 @@
         // case.
         return info.Importer;
     }
-    public void SelectImporter(Brimeto.Vce.Core.Components.Project project, ref Brimeto.Vce.Data.DC.ImportInfo info)
+    /// <summary>
+    /// Returns one ImportInfo for every match, in the order in which SelectImporter searches, or an
+    /// empty array when nothing accepts the file. Each entry has an importer of its own, and a
+    /// type-description importer is still set to the description it matched with.
+    /// </summary>
+    public Brimeto.Vce.Data.DC.ImportInfo[] FindImporters(Brimeto.Vce.Core.Components.Project project, string fileName)
+    {
+        CheckReadable(fileName);
+        System.Collections.Generic.List<Brimeto.Vce.Data.DC.ImportInfo> matches = new System.Collections.Generic.List<Brimeto.Vce.Data.DC.ImportInfo>();
+        Brimeto.Vce.Data.Interfaces.IImporter[] candidates = CreateImporters(project);
+        Brimeto.Vce.Data.DC.ImportInfo info = new Brimeto.Vce.Data.DC.ImportInfo(fileName, null, project);
+        int importerIndex = 0;
+        int descriptionIndex = 0;
+        while (SelectNext(candidates, ref importerIndex, ref descriptionIndex, ref info))
+        {
+            matches.Add(info);
+            // Searching on with the same importer would overwrite the description it matched with,
+            // so the rest of the search uses new importers from the same position.
+            candidates = CreateImporters(project);
+            info = new Brimeto.Vce.Data.DC.ImportInfo(fileName, null, project);
+        }
+        return matches.ToArray();
+    }
+    private static void CheckReadable(string path)
     {
         try
         {
-            System.IO.FileInfo fileInfo = new System.IO.FileInfo(info.Path);
+            System.IO.FileInfo fileInfo = new System.IO.FileInfo(path);
             // Opening the file with read sharing and closing it at once makes a missing, locked or
             // unreadable file fail here, before any importer runs.
             using (System.IO.FileStream stream = fileInfo.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
@@ -48,29 +73,50 @@
         {
             throw new System.Exception(XorCharTransform.Transform("", 59274) + ex.Message);
         }
+    }
+    public void SelectImporter(Brimeto.Vce.Core.Components.Project project, ref Brimeto.Vce.Data.DC.ImportInfo info)
+    {
+        CheckReadable(info.Path);
         if (importers == null)
         {
             importers = CreateImporters(project);
         }
-        foreach (Brimeto.Vce.Data.Interfaces.IImporter importer in importers)
+        int importerIndex = 0;
+        int descriptionIndex = 0;
+        SelectNext(importers, ref importerIndex, ref descriptionIndex, ref info);
+    }
+    /// <summary>
+    /// Finds the next match from the given position on and returns whether there was one. After a
+    /// match, both indexes point to where the search has to continue.
+    /// </summary>
+    private bool SelectNext(Brimeto.Vce.Data.Interfaces.IImporter[] candidates, ref int importerIndex, ref int descriptionIndex, ref Brimeto.Vce.Data.DC.ImportInfo info)
+    {
+        for (; importerIndex < candidates.Length; importerIndex++)
         {
+            Brimeto.Vce.Data.Interfaces.IImporter importer = candidates[importerIndex];
             try
             {
                 if (importer is Brimeto.Vce.Data.Interfaces.IImporterTypeDescription)
                 {
-                    SelectTypeDescription((Brimeto.Vce.Data.Interfaces.IImporterTypeDescription)importer, ref info);
+                    SelectTypeDescription((Brimeto.Vce.Data.Interfaces.IImporterTypeDescription)importer, ref descriptionIndex, ref info);
                     // A type-description importer that finds no match falls through to the next
                     // importer and is not asked again through plain CanImport.
                     if (info.NoMatchFound)
+                    {
+                        // The next importer has to start with its own first description.
+                        descriptionIndex = 0;
                         continue;
-                    return;
+                    }
+                    return true;
                 }
                 if (importer.CanImport(info.Path, info.Project))
                 {
                     info.NoMatchFound = false;
                     info.TypeDescription = importer.ImportTypeDescriptionFoundDuringCanImport;
                     info.Importer = importer;
-                    return;
+                    // A plain importer matches a file only once, so the search continues after it.
+                    importerIndex++;
+                    return true;
                 }
             }
             catch (System.UnauthorizedAccessException ex)
@@ -88,20 +134,23 @@
                 throw new System.Exception(XorCharTransform.Transform("", 59385) + ex.Message);
             }
         }
-        // This is reached only when no importer matched, and it clears any earlier result.
+        // This is reached only when nothing matched from the starting position on, and it clears
+        // any earlier result in info.
         info.Importer = null;
         info.NoMatchFound = true;
         info.TypeDescription = null;
+        return false;
     }
-    private void SelectTypeDescription(Brimeto.Vce.Data.Interfaces.IImporterTypeDescription typeImporter, ref Brimeto.Vce.Data.DC.ImportInfo info)
+    private void SelectTypeDescription(Brimeto.Vce.Data.Interfaces.IImporterTypeDescription typeImporter, ref int descriptionIndex, ref Brimeto.Vce.Data.DC.ImportInfo info)
     {
         // Starting from a cleared result means a failed search leaves info reporting no match.
         info.NoMatchFound = true;
         info.TypeDescription = null;
         info.Importer = null;
         string[] descriptions = typeImporter.GetTypeDescriptions();
-        foreach (string description in descriptions)
+        for (int i = descriptionIndex; i < descriptions.Length; i++)
         {
+            string description = descriptions[i];
             // Each description is set on the importer before CanImport, so CanImport judges the
             // file against it. After the loop, the importer keeps the last description tried.
             typeImporter.TypeDescription = description;
@@ -117,6 +166,8 @@
                 info.NoMatchFound = false;
                 info.TypeDescription = ((Brimeto.Vce.Data.Interfaces.IImporter)typeImporter).ImportTypeDescriptionFoundDuringCanImport;
                 info.Importer = (Brimeto.Vce.Data.Interfaces.IImporter)typeImporter;
+                // A continued search starts with the description after this one.
+                descriptionIndex = i + 1;
                 return;
             }
         }
